Most whole-board passes in BlockRemoverList spell out the same work twice, once for the drag-group remover and again for the queue. This covers slot visual progress, the sync release, the target check, the multijet group count, the active count and releasing waits. The two copies can drift apart, and the progress pass already differs slightly between them. Please make each of these passes state its rule once for every active remover, drag remover first and then the queue in order. Results, visiting order and the public members that Board relies on must stay exactly as they are.

The class keeps one remover outside the queue, in `dragGroupRemover`, and the rest in `removers`. That split matters for placement, but six passes do not care about it: they want every active remover, and each has to ask for them in two steps. So each one carries a block for the drag remover behind a null check and then a loop over the queue, with the rule written in both. Anyone who changes a rule has to remember the other half.

The risk is not only theoretical, because the two halves already read differently. In `UpdateTimeToClear` the drag branch is skipped when `dragGroupRemover` is already `slowestBlockRemover`, while the queue loop has no such check. In `ReleaseAllWaits` the remark about gimmick timers sits only in the drag block, although the queue gets the same `NO_WAIT | NO_CLEAR_DELAY` override. A reader has to work out whether these differences mean something, and as far as I can tell they do not.

I want a single ordering that all six passes can share: the drag remover first if there is one, then the queue from front to back. `GetRemoverCount` already returns `removers.Count`, plus one when a drag remover exists, so the length of that sequence is known. What is missing is the matching lookup by position, and a small private `GetRemoverAt` supplies it. Without a drag remover the index goes straight to the queue; with one, index 0 is the drag remover and index n is `removers[n - 1]`.

The obvious alternative is the existing `ForEach`, which takes an `Action<BlockRemover>`. It suits simple visits, but the target check wants to return true from the middle of the walk, and a callback cannot do that for its caller. The counting passes would also have to capture a local, and since the list is ticked each frame that probably means a fresh closure each time in the per-frame ones. An indexed loop has neither problem and matches the `for` style these methods already use.

Another option is to store the drag remover as the first element of `removers` and drop the separate field. I reject that because `Board` sets `removerList.dragGroupRemover = null` and calls `removerList.removers.Clear()` directly, so both are public surface. Placement rules probably lean on the distinction as well. An iterator with `yield return` would read nicely, but it allocates an enumerator for every walk, which I do not want in something that runs per frame.

In `UpdateTimeToClear` the one thing to check is the dropped self-comparison guard. If the drag remover is already the slowest, the new loop compares its progress with itself. For any ordinary number `<=` holds, and the assignment stores the same reference again, so nothing changes. The queue loop already behaves this way when a queued remover is the slowest. The price is two more calls to `NormalizedProgressToClear`, which I take to be a pure read, as the queue path already assumes.

Take a drag remover at 0.8 and one queued remover at 0.3, with `slowestBlockRemover` null at the start. Under the present lines the drag branch picks the drag remover, the queue loop sees 0.3 <= 0.8 and switches, and both receive 0.3 through `SetSlotVisualProgress`. Under the new lines index 0 gives the drag remover and index 1 the queued one, with the same comparisons and the same 0.3 for both. Ties also resolve as before, because the visiting order is unchanged and `<=` still lets the later remover win.

`UpdateSyncRelease` currently counts idle queue members, then the drag remover, and rebuilds the total by hand even though `GetRemoverCount` expresses the same sum. The new version takes the total from the property and counts over the shared sequence. Counting order has no effect on a sum. The release half does have an order: the drag remover gets `syncToClear` and is woken before the queue, and the loop from index 0 preserves that, as well as setting the flag before clearing `IsIdle`.

For an example there, take an idle drag remover and a queue of two with only one idle. Today `idleCount` reaches 2 against a total of 3, so nobody is released, and the new loop arrives at the same 2 and 3. When the last one goes idle both versions reach 3 and wake all three. With nothing left, the counts are 0 and 0, the condition is true, and the release loop simply has no iterations, which matches the present outcome.

The target check and the multijet count are plain reads. The drag block in the first skips groups once `AllGroupsDone()` is true and returns true on a match in `Targets`; the drag block in the second counts groups that are enabled and whose `id` is not `BlockId.NULL`. I only change which removers the outer loop hands to the inner one, and leave the inner loops alone. It is tempting to lift the `AllGroupsDone()` test out of the group loop, but that is a separate cleanup and would make this change harder to check.

`GetActiveRemoverCount` is the smallest of the six: one guarded increment for a drag remover that is not done, then an increment per queued remover that is not done. With a finished drag remover and two unfinished queued ones, today gives 2, and the shared loop gives 2 as well, since index 0 fails the `IsDone` test and the other two pass. An empty list gives 0 either way.

`ReleaseAllWaits` writes state, so I look at its order more closely. Today the drag remover gets its option override, its three timers zeroed and its groups cancelled before the first queued remover is touched, and the shared loop finishes index 0 completely before moving on. The remark about gimmick timing moves into the loop, where it now describes every remover it applies to. I should still check that setting `IsCancelled` does not alter the list as a side effect; the present queue loop probably relies on that already.

The lookup reads `dragGroupRemover` on every call, so it is only steady while the field does not change mid-walk. None of the six passes assigns it inside its loop, so that holds for them. It would not suit a pass that drops or promotes removers as it goes, which is one reason to keep the method private rather than offer it to `Board`. Its summary states the order, because that order is the whole contract. An index past the end fails with the list's own range exception, which is fine for a private caller bounded by `GetRemoverCount`.

Tests should pin the equivalence across four shapes: no removers, only a drag remover, only a queue, and both together. With both, I would assert that progress 0.8 and 0.3 ends as 0.3 everywhere, that one non-idle member on either side blocks the release, and that a target held only by the last queued remover is still found. For `ReleaseAllWaits`, checking zeroed timers and cancelled groups on the drag remover and on the last queued one guards against an off-by-one in the lookup, which is the only realistic new mistake here.

@@ -51,6 +51,17 @@
             get { return dragGroupRemover == null ? removers.Count : removers.Count + 1; }
         }
 
+        /// <summary>
+        /// The drag remover comes first when there is one, then the queue from front to back.
+        /// </summary>
+        private BlockRemover GetRemoverAt(int index)
+        {
+            if (dragGroupRemover == null)
+                return removers[index];
+
+            return index == 0 ? dragGroupRemover : removers[index - 1];
+        }
+
         public float TimeScale { get; set; }
 
         public void ForEach(Action<BlockRemover> action)
@@ -200,30 +211,21 @@
         /// </summary>
         private void UpdateTimeToClear()
         {
-            if (null != dragGroupRemover && dragGroupRemover != slowestBlockRemover)
-            {
-                var progress = dragGroupRemover.NormalizedProgressToClear();
+            for (int i = 0; i < GetRemoverCount; i++)
+            {
+                var remover = GetRemoverAt(i);
+                var progress = remover.NormalizedProgressToClear();
                 if (null == slowestBlockRemover || progress <= slowestBlockRemover.NormalizedProgressToClear())
-                    slowestBlockRemover = dragGroupRemover;
-            }
-
-            for (int i = 0; i < removers.Count; i++)
-            {
-                var progress = removers[i].NormalizedProgressToClear();
-                if (null == slowestBlockRemover || progress <= slowestBlockRemover.NormalizedProgressToClear())
-                    slowestBlockRemover = removers[i];
+                    slowestBlockRemover = remover;
             }
 
             if (null != slowestBlockRemover)
             {
                 var progress = slowestBlockRemover.NormalizedProgressToClear();
-                if (dragGroupRemover != null)
-                    dragGroupRemover.SetSlotVisualProgress(progress);
-                for (int i = 0; i < removers.Count; i++)
-                {
-                    removers[i].SetSlotVisualProgress(progress);
-                }
-
+                for (int i = 0; i < GetRemoverCount; i++)
+                {
+                    GetRemoverAt(i).SetSlotVisualProgress(progress);
+                }
             }
         }
 
@@ -235,28 +237,21 @@
         {
             // check for group remover idle first to avoid loops unless we're all sync'd to release
             var idleCount = 0;
-            for (int i = 0; i < removers.Count; i++)
-            {
-                if (removers[i].IsIdle)
+            var totalRemovers = GetRemoverCount;
+            for (int i = 0; i < totalRemovers; i++)
+            {
+                if (GetRemoverAt(i).IsIdle)
                     idleCount++;
             }
-            if (null != dragGroupRemover && dragGroupRemover.IsIdle)
-                idleCount++;
-
-            var totalRemovers = removers.Count + (dragGroupRemover != null ? 1 : 0);
+
             if (idleCount == totalRemovers)
             {
-                if (dragGroupRemover != null)
-                {
-                    dragGroupRemover.syncToClear = true;
-                    dragGroupRemover.IsIdle = false;
-                }
-
-                removers.ForEach(r =>
-                {
-                    r.syncToClear = true;
-                    r.IsIdle = false;
-                });
+                for (int i = 0; i < totalRemovers; i++)
+                {
+                    var remover = GetRemoverAt(i);
+                    remover.syncToClear = true;
+                    remover.IsIdle = false;
+                }
             }
         }
 
@@ -429,22 +424,9 @@
         /// </summary>
         public bool ContainsTarget(StageCharacter target)
         {
-            if (dragGroupRemover != null)
-            {
-                var remover = dragGroupRemover;
-                for (int i = 0; i < remover.groups.Count; i++)
-                {
-                    if (remover.AllGroupsDone())
-                        continue;
-
-                    if (remover.groups[i].Targets.Contains(target))
-                        return true;
-                }
-            }
-
-            for (int iRemover = 0; iRemover < removers.Count; iRemover++)
-            {
-                var remover = removers[iRemover];
+            for (int iRemover = 0; iRemover < GetRemoverCount; iRemover++)
+            {
+                var remover = GetRemoverAt(iRemover);
 
                 for (int i = 0; i < remover.groups.Count; i++)
                 {
@@ -479,9 +461,10 @@
         {
             var cnt = 0;
 
-            if (dragGroupRemover != null)
-            {
-                var remover = dragGroupRemover;
+            for (int iRemover = 0; iRemover < GetRemoverCount; iRemover++)
+            {
+                var remover = GetRemoverAt(iRemover);
+
                 for (int i = 0; i < remover.groups.Count; i++)
                 {
                     if (!remover.groups[i].isEnabled)
@@ -492,20 +475,6 @@
                 }
             }
 
-            for (int iRemover = 0; iRemover < removers.Count; iRemover++)
-            {
-                var remover = removers[iRemover];
-
-                for (int i = 0; i < remover.groups.Count; i++)
-                {
-                    if (!remover.groups[i].isEnabled)
-                        continue;
-
-                    if (remover.groups[i].id != BlockId.NULL)
-                        cnt++;
-                }
-            }
-
             return cnt;
         }
 
@@ -513,12 +482,9 @@
         {
             var count = 0;
 
-            if (dragGroupRemover != null && !dragGroupRemover.IsDone)
-                count++;
-
-            for (int iRemover = 0; iRemover < removers.Count; iRemover++)
-            {
-                if (!removers[iRemover].IsDone)
+            for (int iRemover = 0; iRemover < GetRemoverCount; iRemover++)
+            {
+                if (!GetRemoverAt(iRemover).IsDone)
                     count++;
             }
 
@@ -528,24 +494,11 @@
         // for overlapped monster death, skip extra delaies when exiting fever mode
         public void ReleaseAllWaits()
         {
-            if (dragGroupRemover != null)
-            {
+            for (int iRemover = 0; iRemover < GetRemoverCount; iRemover++)
+            {
+                var remover = GetRemoverAt(iRemover);
                 // gimmick global adjustment may mean this may not be suitable in some situations
                 // however we don't want timers from removal causing visual confusion against a gimmick visual/timer
-                dragGroupRemover.OptionOverride(BlockRemover.Options.NO_WAIT | BlockRemover.Options.NO_CLEAR_DELAY);
-                dragGroupRemover.timer = 0f;
-                dragGroupRemover.extraTimer = 0f;
-                dragGroupRemover.extraAppendTimer = 0f;
-                var remover = dragGroupRemover;
-                for (int i = 0; i < remover.groups.Count; i++)
-                {
-                    remover.groups[i].IsCancelled = true;
-                }
-            }
-
-            for (int iRemover = 0; iRemover < removers.Count; iRemover++)
-            {
-                var remover = removers[iRemover];
                 remover.OptionOverride(BlockRemover.Options.NO_WAIT | BlockRemover.Options.NO_CLEAR_DELAY);
                 remover.timer = 0f;
                 remover.extraTimer = 0f;
